When a piece is released, it snaps to the nearest free square however far from the board it was dropped. A piece let go well outside the board still lands on an edge square. I want an optional maximum snap distance, set in the inspector, past which no square is chosen. Existing scenes should behave as they do now unless the limit is set.

GetClosestPosition goes through every square in positions and measures the world distance from the piece's transform to the square's transform. It keeps the smallest distance among squares that are empty or already hold this piece, and keeps the earlier square on a tie. It returns null only when no square qualifies at all. Nothing bounds the distance it accepts. On a board with any free square, a drop anywhere in the scene resolves to some square. The piece code uses this directly: it assigns position = GetClosestPosition(this) and then builds its step lists from that square. A sloppy or deliberate drop far off the board is therefore read as a move onto the nearest edge square and never as "no square".

The fix is to let the search refuse squares beyond a configurable world distance. I want this as a serialized public float next to the other tuning values such as positionSize and flashSpeed, so it can be set per board in the inspector. A value of zero or less means no limit. A newly added field deserializes as 0 in existing scenes, so they keep today's behaviour without anyone touching them. I also want an overload that takes the limit as an argument, so a caller can ask with a different tolerance. The existing one-argument method delegates to it with the field. Its signature stays the same, so current callers and any subclass overrides still compile and behave as before.

I considered deriving the limit from positionSize. That value is a drawing size for the gizmos and highlights, though, not a statement about square spacing, and tying snapping to it would change behaviour for everyone. An explicit distance with an "off" value is safer.

Inside the loop, the new check sits right after pieceDistance is computed and skips any square with pieceDistance > maxDistance whenever maxDistance > 0. A square exactly at the limit is still accepted. The tie rule and the occupancy rule are unchanged, and the method still returns null when nothing qualifies. Null was already a possible result, and AlertWrongStep already accepts null. The piece code probably treats a null position as an invalid drop, but that still has to be checked, since it passes position straight into the direction queries. I also need to correct the comment above the search so it mentions the limit.

Suppose a piece's nearest free square is 3.2 units away. With maxSnapDistance at 1.5, the search now returns null; today it returns that square. With maxSnapDistance at 0, both versions return the same square. If the nearest free square is 3.2 away and another is 1.0 away, but the 1.0 one holds an enemy piece, a limit of 1.5 gives null while no limit gives the 3.2 square. A test should pin down three things: the default of 0 preserving the old result, a square at exactly the limit being accepted, and a square just beyond it being rejected.

@@ -29,6 +29,12 @@
 	public Color positionCastlingColor = Color.blue;
 	public Color wrongStepColor = Color.red;
 	public float flashSpeed = 1f;
+	/// <summary>
+	/// Largest world distance at which GetClosestPosition still accepts a square. Zero or a
+	/// negative value means no limit, so a piece snaps to the nearest free square however far
+	/// away it was dropped.
+	/// </summary>
+	public float maxSnapDistance = 0f;
 	public LogicChessPosition[] positions = new LogicChessPosition[0];
 	/// <summary>
 	/// A child transform whose name contains one of these letters and one of these digits is
@@ -407,13 +413,20 @@
 	
 	public virtual LogicChessPosition GetClosestPosition(LogicChessPiece piece)
 	{
+		return GetClosestPosition(piece, maxSnapDistance);
+	}
+	
+	public virtual LogicChessPosition GetClosestPosition(LogicChessPiece piece, float maxDistance)
+	{
 		// Picks the nearest square by world distance that is empty or already holds this piece. On
-		// a tie the earlier square is kept, and null comes back when no square qualifies.
+		// a tie the earlier square is kept. When maxDistance is positive, a square farther away
+		// than that is never picked. Null comes back when no square qualifies.
 		float distance = float.PositiveInfinity;
 		LogicChessPosition currentPosition = null;
 		foreach (LogicChessPosition position in positions)
 		{
 			float pieceDistance = Vector3.Distance(piece.transform.position, position.transform.position);
+			if (maxDistance > 0 && pieceDistance > maxDistance) continue;
 			if (pieceDistance >= distance) continue;
 			if (position.piece && position.piece != piece) continue;
 			currentPosition = position;
